When a vertex is destroyed, only that one vertex turns black. Vertices around it keep their colour, even those at exactly the same position, so a hit can leave a small mark with a hard break along seams. Designers should be able to set, per object, how far the darkening spreads, fading with distance. Neighbours must stay destructible, and objects that don't opt in must look as they do today.

VertDestroyed takes a vertex index, sets `colors[vert]` to black, writes the array back to the shared mesh and spawns the effect. The damage mark is therefore always a single vertex, however large the object or the explosion is. Meshes commonly hold several vertices at one position, for instance along hard edges or UV seams, and those twins have their own indices. Blackening one of them leaves the others as they were, so the mark stops abruptly at the seam.

I want a public `scorchRadius` field next to `boxSize`, defaulting to 0, and a pass over the vertices that runs only when it is above zero. The radius should use the same units as `boxSize`, because a designer will compare the two in the inspector. Mesh vertices are in local space, so I scale the offset between two vertices by `transform.localScale` before measuring its length. Rotation does not change a length, so it can be left out. Parent scale is ignored, and the comment should say so.

For the fade I use `Color.Lerp` from black to the vertex's current colour, with distance divided by radius as the factor. Starting from the current colour rather than from white matters: a vertex that is already black stays black, and overlapping hits only make a white or grey vertex darker. Blackening only the vertices at an identical position would fix the seams but would not give a larger mark, whereas a small radius covers both needs. I also considered calling VertDestroyed for each neighbour, but that would spawn one effect per vertex and suggest that they are destroyed. Their receivers pass their own `parentVert` when they are hit, so the neighbours should keep working and simply turn fully black at that point.

Take a radius of 1, a local scale of 2 on every axis, white vertices and a hit on the vertex at (0,0,0). A twin at the same position stays white today; with the radius set its distance is 0 and it becomes black. A vertex at (0.25,0,0) is 0.5 away after scaling and goes from white to mid grey, and a second hit on the same centre would take it to a quarter brightness. A vertex at (0.5,0,0) is exactly 1 away, fails the strict comparison and stays white. With the radius at 0, all three stay white, as now.

A test should pin down those values, the unchanged result at radius 0, a black neighbour that stays black, and a single spawn per call. The colours still go to `sharedMesh`, so other objects using that mesh show the fade too, just as they already show the black vertex. In-between greys are new for whatever reads these colours, probably a shader, so the look needs checking on the real material before anyone raises the radius. The header comment says that VertDestroyed blackens one vertex, so it has to mention the spread as well.

@@ -2,7 +2,8 @@
  * Turns a mesh's vertices into individually destructible points. Start builds a kinematic box
  * collider tagged Destructable for every vertex not listed in destroyedVerts, each with a
  * DestructableVertReciever that knows its vertex index and this generator. It then paints listed
- * vertices black and the rest white. VertDestroyed blackens one vertex and spawns the pooled
+ * vertices black and the rest white. VertDestroyed blackens one vertex, darkens the vertices
+ * within scorchRadius of it when that is above zero, and spawns the pooled
  * effect at the given point. The selection gizmo draws the same boxes for placement.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
     public int[] destroyedVerts;
     public Vector3 boxSize = new Vector3(0.5f,0.5f,0.5f);
     public PoolManager.PoolObject spawnOnDestruction = PoolManager.PoolObject.FxNeonExplosion;
+    // How far the darkening spreads around a destroyed vertex, in the same units as boxSize.
+    // At 0 only the destroyed vertex itself changes colour.
+    public float scorchRadius = 0f;
 
     void OnDrawGizmosSelected()
     {
@@ -113,8 +117,31 @@
         // The colour array is indexed like the vertices, so a receiver's parentVert blackens its
         // own vertex.
         colors[vert] = Color.black;
+        if (scorchRadius > 0f)
+        {
+            ScorchAround(vert, mf.sharedMesh.vertices, colors);
+        }
         mf.sharedMesh.colors = colors;
 
         PoolManager.main.Spawn(spawnOnDestruction, inPos, Quaternion.identity);
     }
+
+    // Darkens every vertex closer than scorchRadius to the given one: black at its position,
+    // fading to the vertex's current colour at the edge. Only colours change, so the
+    // neighbours can still be destroyed on their own.
+    void ScorchAround(int vert, Vector3[] vertices, Color[] colors)
+    {
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            // Offsets are scaled by local scale only, ignoring parent scale. Rotation does not
+            // affect the distance.
+            Vector3 offset = Vector3.Scale(vertices[i] - vertices[vert], transform.localScale);
+            float distance = offset.magnitude;
+
+            if (distance < scorchRadius)
+            {
+                colors[i] = Color.Lerp(Color.black, colors[i], distance / scorchRadius);
+            }
+        }
+    }
 }
